The example driver never checks that its steps worked. If the server never hands out a pid, it still clicks New Game after its wait runs out. If the click asks for no scene, it still builds the game scene and walks in it. The printed report then looks like a normal run with odd values. If anything throws along the way, the server is never stopped. The run should stop with a plain message when the menu phase fails, and the server should always be shut down, however the run ends.

Today `Main` is one long method that does everything in order. It starts the server on port 18918, points `HTTP_PROXY` at it and resets the engine. Next it builds the menu scene and waits with `StepUntil` for `PlayerPrefs.HasKey("pid")`. Then it clicks at a fixed spot and prints a menu line. After that it clears the scene, builds the game scene, holds "w" for 150 steps, prints the report and calls `server.Stop()` as its very last line.

The first weakness is `StepUntil`. It loops at most 500 times while `done()` is false and then simply returns. The caller can't tell whether the condition came true or the budget ran out. So when the server never answers, the driver waits through 500 steps of 0.02 seconds, with a 5 ms sleep each, and then presses the mouse anyway. The menu line then prints `pid = ` followed by whatever `GetInt` gives for a missing key, probably 0. The game scene is built and walked as if all were well. The final report still shows `pid=0` among the saved keys, but nothing says the start went wrong.

The second weakness is that nothing checks what New Game asked for. The menu line prints `Application.loadedLevelName`. The final line already allows for it being null with `?? "none"`. If the click lands outside the button, the name is probably still empty, and the driver goes on to build a scene nobody asked for.

The third weakness is cleanup. `server.Stop()` is only reached if every step before it succeeds. An exception from any script during `Engine.Step` skips it. If the server runs its listener on a foreground thread, which is probably the case, the process may then hang instead of exiting after the exception.

I want the driver to stop early and say why when the menu phase fails, and to stop the server in every case. The natural way is to split `Main` along the lines the file already marks with comments. A `RunMenu` method covers the part under "The menu scene". A `RunGame` method covers the part under "The scene that New Game asked for". `Main` keeps the server start and the proxy variable, then calls the two phases inside a try/finally whose finally block calls `server.Stop()`. `RunMenu` returns a bool. When it is false, `Main` returns and skips the game scene.

I thought about wrapping the existing body in try/finally in place. That would re-indent every line of the scene setup for no gain in clarity. An early return from deep inside one long method is also easier to get wrong. Splitting by scene keeps all the setup lines as they are, at the same indentation, and gives the early exit a clear home. I also thought about throwing an exception when the pid doesn't arrive. But this is a demo that reports by printing, so a printed line and a clean return fit better than a stack trace.

`StepUntil` changes to return `done()` after the loop. The loop body stays exactly the same. The extra call to `done()` is harmless because the existing condition is a pure `HasKey` check. `RunMenu` uses the result. When it is false, it prints "menu: no pid from the server after 500 steps, not clicking New Game" and returns false before the mouse is pressed. After the click, the menu line is printed exactly as today. Then, if `Application.loadedLevelName` is null or empty, it prints that New Game asked for no scene and returns false. `RunGame` takes the server as a parameter because the report prints `server.events`. It keeps the report in the same order, minus the final `Stop` call, which now lives in the finally block. `Engine.Reset()` moves into `RunMenu`, but it still runs after the server start and the proxy variable, so nothing changes in order. The header comment gets two more sentences about the early stop and the guaranteed shutdown.

Take a run where the server works and the click hits New Game. Today the output is the menu line, the game report and then the stop. With the change, the output is exactly the same: the same lines in the same order. The server is still stopped after the last report line, just from the finally block. Now take a run where the server never writes "pid". Today there are 500 steps, a click, `pid = 0` in the menu line, 150 steps of walking and a full report. With the change there are the same 500 steps, then the single message line. No click, no game scene, and the server is stopped.

Some edge cases. If the pid arrives exactly on the last of the 500 iterations, the loop exits with `done()` false when it checked, but the final call sees true, so the run goes on. That is the right answer. If a script throws during the walk, the exception still propagates out of `Main` as before, but the server is stopped first. One subtle case: `loadedLevelName` might already hold a value before the click if the engine sets one on reset. In that case the new check can't tell a missed click from a hit. I'd still have to check how `Engine.Reset` treats it, but the check is no worse than today.

A test should pin down three things. First, with a server that never sets "pid", the output ends after the no-pid message and `server.Stop` has been called. Second, with the mouse position moved off the button, the no-scene message appears and nothing from the game report follows. Third, a normal run still prints every report line in its old order.

@@ -1,5 +1,7 @@
 // The start: does the engine's part for the game's scripts. It runs the server stand-in, makes the
 // menu scene and clicks New Game, then makes the scene that New Game asked for and walks in it.
+// If the pid never comes or New Game asks for no scene it says so and stops there; the server is
+// stopped however the run ends.
 using System;
 using System.Linq;
 using System.Threading;
@@ -9,9 +11,10 @@
 {
     static Transform Placeholder(string name, string tag = "Untagged") { return Engine.Prefab(name, tag).transform; }
 
-    static void StepUntil(Func<bool> done)
+    static bool StepUntil(Func<bool> done)
     {
         for (int i = 0; i < 500 && !done(); i++) { Engine.Step(0.02f); Thread.Sleep(5); }
+        return done();
     }
 
     public static void Main()
@@ -19,20 +22,46 @@
         var server = new Butler.Server(18918);
         server.Start();
         Environment.SetEnvironmentVariable("HTTP_PROXY", "http://127.0.0.1:18918");
+        try
+        {
+            if (!RunMenu()) return;
+            RunGame(server);
+        }
+        finally
+        {
+            server.Stop();
+        }
+    }
+
+    // The menu scene: waits for the server to hand out a pid, then clicks New Game.
+    // Returns false when either of those does not happen, so no game scene is built on a bad start.
+    static bool RunMenu()
+    {
         Engine.Reset();
-
-        // The menu scene.
         new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
         var menu = new GameObject("menu").AddComponent<menu_script>();
         menu.bg_texture = new Texture2D("menu background");
-        StepUntil(() => PlayerPrefs.HasKey("pid"));
+        if (!StepUntil(() => PlayerPrefs.HasKey("pid")))
+        {
+            Console.WriteLine("menu: no pid from the server after 500 steps, not clicking New Game");
+            return false;
+        }
         Input.mousePosition = new Vector3(Screen.width * 0.2255f, Screen.height * (1 - 0.265f), 0);
         Input.PressMouse(0);
         Engine.Step(0.02f);
         Input.ReleaseMouse(0);
         Console.WriteLine("menu: version current = " + menu.current + ", pid = " + PlayerPrefs.GetInt("pid") + ", asked for " + Application.loadedLevelName);
+        if (string.IsNullOrEmpty(Application.loadedLevelName))
+        {
+            Console.WriteLine("menu: New Game asked for no scene, not building one");
+            return false;
+        }
+        return true;
+    }
 
-        // The scene that New Game asked for.
+    // The scene that New Game asked for: builds it, walks forward and reports what it sees.
+    static void RunGame(Butler.Server server)
+    {
         Engine.ClearScene();
         var man = new GameObject("Man") { tag = "Player" };
         man.AddComponent<Collider>();
@@ -88,6 +117,5 @@
         Console.WriteLine("saved: " + string.Join(", ", new[] { "load", "room", "x", "y", "z", "coats", "meat", "seed", "pid" }.Select(k => k + "=" + PlayerPrefs.GetInt(k))));
         Console.WriteLine("server events: " + string.Join(", ", server.events.Select(e => "p=" + e.Key + " e=" + e.Value)));
         Console.WriteLine("scene asked for: " + (Application.loadedLevelName ?? "none"));
-        server.Stop();
     }
 }
